Dismissing the match intro always unpauses the match, even when the intro never paused it. With two or more human players the panel opens without pausing, yet closing it still resumes the match, so a pause that someone else put in place can be lifted by a player who merely clicks the intro away. Dismissing the panel should end only a pause that the panel itself started. Matches with at most one human player should keep pausing while the intro is up and resuming when it is dismissed.

The intro panel treats pausing and unpausing by different rules. When it is enabled, it calls manageMatch.Pause() only if general.humanPlayersNr is at most 1. When it is dismissed, Click calls manageMatch.UnPause() with no condition at all. The comment above that call even says so: it runs when OnEnable did not pause, as with two or more human players. That describes an accident of the code more than a rule anyone would want, because the panel ends up undoing something it did not do.

Take humanPlayersNr equal to 3. Under the present lines OnEnable skips Pause, and Click then calls UnPause anyway. If the match is running, that is probably harmless. If it was paused for some other reason while the intro was still up on one player's screen, dismissing the intro asks the match to resume. With the new lines neither call is made, so whatever pause state the match has is left alone. With humanPlayersNr equal to 1, Pause is called on opening and UnPause on dismissal, both before and after the change.

The same mismatch exists in a second path. OnEnable returns early when general or general.localizationManager is null, so in that case nothing is paused whatever the number of players. Click does not know about this and unpauses regardless. Any cure that looks only at the player count would miss this path.

That is why I don't simply repeat the humanPlayersNr test in Click. It would cover the plain case of three players, but it asks the wrong question: how many humans there are now, not whether this panel paused. If the count were 1 on opening and 2 by the time of the click, a repeated test would skip UnPause and leave the match stuck in the panel's own pause. Remembering the fact in a private field, pausedByIntro, answers the right question in both paths and does not depend on the count holding still.

The field is set right after manageMatch.Pause() and cleared when the pause is ended. I put the two halves in a pair of small private methods next to each other, PauseForIntro and EndIntroPause, so that the condition for pausing and the condition for resuming can be read together; keeping them apart is how they drifted. Click keeps its order: the pause is ended first, then the panel is hidden.

I deliberately do not reset the field to false when the panel is enabled again. Suppose the panel pauses, is hidden by some route other than Click, and is later shown when there are two human players. The pause may still be the panel's own, and clearing the record would leave nobody to lift it. Keeping it means the next dismissal still resumes the match, as it does today. A second Click after the first has ended the pause does nothing to the match, which is what I want. I also leave hiding by other routes as it is, since resuming there would be a new behaviour and not part of this mismatch.

The one thing to check outside this class is whether some other code pauses the match at start-up and quietly relies on the intro's dismissal to resume it, particularly with several human players. ManageUI holds a reference to this component, so it is the first place I would look. If such a dependency exists, that code should end its own pause; the public members it can reach keep their names and signatures.

A test should pin the pairing and not the flag. With one human, opening the panel pauses and dismissing it resumes. With two, a match paused elsewhere stays paused after dismissal. With a count that goes from 1 to 2 while the panel is up, dismissal still resumes. An enable that returns early, followed by a click, must leave the pause state untouched. The class comment also has to say that only the panel's own pause is ended, since its present wording promises an unconditional unpause.

@@ -1,8 +1,8 @@
 /*
  * Shows the intro panel of a match with the map title and victory conditions. Enabling it pauses a
  * match that has at most one human player and fills in the text. Dismissing it by click or Escape
- * unpauses, hides the panel and starts the opening camera move. The managers come from the scene
- * object named Manager in Awake.
+ * ends that pause, hides the panel and starts the opening camera move. A pause that the panel did
+ * not start is left alone. The managers come from the scene object named Manager in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
     LocalizationManager localizationManager;
     TutorialManager tutorialManager;
 
+    // True from the moment this panel pauses the match until it ends that pause. It is not reset
+    // when the panel is enabled again, so a pause still held from an earlier showing can be ended.
+    bool pausedByIntro = false;
+
     void Awake()
     {
         GameObject manager = GameObject.Find("Manager");
@@ -32,8 +36,9 @@
     
     public void Click()
     {
-        // UnPause runs even when OnEnable did not pause, as with two or more human players.
-        manageMatch.UnPause();
+        // Leaves the match as it is when this panel did not pause it, as with two or more human
+        // players.
+        EndIntroPause();
 
         gameObject.SetActive(false);
 
@@ -72,12 +77,29 @@
         // manager are available.
         if (general == null || general.localizationManager == null) return;
 
-        if (general.humanPlayersNr <= 1)
-        {
-            manageMatch.Pause();
-        }
+        PauseForIntro();
 
         RefreshText();
+    }
+
+    // Pauses the match while the panel is up, unless two or more human players take part, and
+    // remembers that the pause belongs to this panel.
+    void PauseForIntro()
+    {
+        if (general.humanPlayersNr > 1) return;
+
+        manageMatch.Pause();
+        pausedByIntro = true;
+    }
+
+    // Ends the pause started by PauseForIntro. Goes by what was done then and not by the current
+    // number of human players, which may have changed while the panel was up.
+    void EndIntroPause()
+    {
+        if (!pausedByIntro) return;
+
+        pausedByIntro = false;
+        manageMatch.UnPause();
     }
 
 
